The chosen profile and the list of created profiles can fall out of step. Deleting the chosen profile while a component can't change its profile fails only after the profile has been deleted and unlisted, yet it stays the stored choice and comes back at the next start. A name that was never created can be chosen, and an empty name can be created although empty already means the default.

Wanted: a refused deletion deletes nothing. Nameless profiles can't be created, listed or deleted, choosing an unknown name is refused, and a stored choice missing from the list starts on the default.

The state here is two stored values: General.Profile holds the chosen name, with an empty string for the default, and General.Profiles holds the created names. Nothing ties the two together. The constructor applies whatever non-empty name it reads, the setter applies whatever it is given, and CreateProfile adds any string to the list. The program is only right as long as the chosen name is either the default or one of the listed ones, so that is the rule I want these members to keep.

The worst case is DeleteProfile. It first tells every component to delete the profile, then takes the name off the list, and only at the end, if the name was the chosen one, assigns null to Profile. That assignment is the step that can be refused, because the setter throws InvalidOperationException when a component's CanChangeProfile returns false. The check therefore runs after the damage is done.

Take "Kids" as the chosen profile and a component that can't change right now. Under the present lines DeleteProfile("Kids") has the components delete it, writes a list without "Kids", and then throws. General.Profile still says "Kids", so the next start passes the constructor's test and applies a profile the user deleted and which the list no longer shows. Under the new lines the assignment comes first, so the same exception leaves the method before any component is told to delete and before the list is written. "Kids" stays chosen, listed and intact.

I considered asking every component CanChangeProfile at the top of DeleteProfile and leaving the switch at the end. That would repeat the loop the setter already has, and the components would still be deleting a profile they are using. Moving the assignment up reuses the setter's own check and means the components are on the default by the time they delete. If a component then fails in its own DeleteProfile, the user is on the default and the name is still listed, so the deletion can be tried again.

The empty name is the second gap. CreateProfile("") today tells the components, and the list gains an empty entry. If that entry is chosen, the setter applies an empty string and stores an empty string, which the constructor reads as the default. The choice works for the session and is silently lost afterwards. With the new check, CreateProfile("") throws ArgumentException before any component hears of it. Null gets the same answer, since it already stands for the default in Profile.

DeleteProfile needs the same check, because null or empty there would ask the components to delete the default profile. That alone would trap anyone whose stored list already has an empty entry, as they could no longer remove it. So Names leaves empty entries out when it reads. They vanish from what the user sees, and the next creation or deletion writes the list back without them. The stored format itself does not change.

For the setter, I treat an empty string as null, because that is how the stored value is read back anyway; Profile then never reports an empty name that turns into the default at the next start. Any other name that is not in the list gets an ArgumentException, raised before the components are asked anything. I could have added the unknown name to the list instead, but then choosing would quietly become creating, and a name just deleted could return through a stale selection.

The constructor should not throw over stored data, so there an unlisted choice simply isn't applied and the components stay on the default. This also settles the state left behind by a deletion that half failed earlier. I leave the stale value where it is; the next choice overwrites it. The cost is that a stored choice whose list is lost altogether is no longer picked up, but creating the name again makes it available to choose. The comparison is the exact, case-sensitive one that Contains already does in CreateProfile.

The settings panels create a profile from a text box value, choose and delete by the selected item's value, and fill their list from GetAvailableProfileNames. Ordinary names and the null default item therefore pass the setter as before. What still has to be checked is whether the panels let an empty text or the default item reach CreateProfile or DeleteProfile; if they do, they will now meet an ArgumentException and should probably guard against it.

Tests should pin down the refused deletion first: with a component whose CanChangeProfile is false, deleting the chosen profile throws, the component receives no DeleteProfile call, and the name is still listed and chosen. Next to it belong the normal deletion of the chosen profile ending on null, ArgumentException for creating or deleting null and empty names, the same for choosing a name never created, and an empty string chosen reading back as null. A stored list with an empty entry should come back without it.

@@ -20,12 +20,13 @@
 		private string _profile = null;
 
 		/// <summary>
-		/// The components start on the profile chosen before.
+		/// The components start on the profile chosen before, or stay on the default one when the
+		/// name stored is no longer among the names created.
 		/// </summary>
 		protected ProfileManager()
 		{
 			string profile = Read("General.Profile") as string;
-			if (profile != null && profile != string.Empty)
+			if (profile != null && profile != string.Empty && Names.Contains(profile))
 				Apply(profile);
 		}
 
@@ -41,20 +42,24 @@
 
 		/// <summary>
 		/// The chosen profile, null for the default. It is changed only when every component can
-		/// change its profile.
+		/// change its profile. An empty name is taken for the default, as it is when read back; a
+		/// name that was not created is refused.
 		/// </summary>
 		public string Profile
 		{
 			get { return _profile; }
 			set
 			{
+				string profilename = value == string.Empty ? null : value;
+				if (profilename != null && !Names.Contains(profilename))
+					throw new ArgumentException("There is no profile named " + profilename, "value");
 				foreach (IProfiledComponent component in Components)
 				{
 					if (!component.CanChangeProfile())
 						throw new InvalidOperationException(component.GetType().Name + " can't change its profile");
 				}
-				Apply(value);
-				Write("General.Profile", value == null ? string.Empty : value);
+				Apply(profilename);
+				Write("General.Profile", profilename == null ? string.Empty : profilename);
 			}
 		}
 
@@ -69,8 +74,12 @@
 			return (string[])names.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// The name can't be null or empty: both stand for the default profile.
+		/// </summary>
 		public void CreateProfile(string profilename)
 		{
+			CheckName(profilename);
 			foreach (IProfiledComponent component in Components)
 				component.CreateProfile(profilename);
 			ArrayList names = Names;
@@ -80,17 +89,29 @@
 		}
 
 		/// <summary>
-		/// Deleting the chosen profile goes back to the default one.
+		/// Deleting the chosen profile goes back to the default one first, so that nothing is
+		/// deleted when a component can't change its profile. The default profile can't be deleted.
 		/// </summary>
 		public void DeleteProfile(string profilename)
 		{
+			CheckName(profilename);
+			if (profilename == _profile)
+				Profile = null;
 			foreach (IProfiledComponent component in Components)
 				component.DeleteProfile(profilename);
 			ArrayList names = Names;
 			names.Remove(profilename);
 			Write("General.Profiles", names.ToArray(typeof(string)));
-			if (profilename == _profile)
-				Profile = null;
+		}
+
+		/// <summary>
+		/// The default profile is null here and empty in the settings key, so neither can be the
+		/// name of a created one.
+		/// </summary>
+		private static void CheckName(string profilename)
+		{
+			if (profilename == null || profilename == string.Empty)
+				throw new ArgumentException("A profile needs a name; the default one can't be created or deleted", "profilename");
 		}
 
 		/// <summary>
@@ -115,12 +136,25 @@
 			get { return PluginManager.Instance.FindComponents(typeof(IProfiledComponent)); }
 		}
 
+		/// <summary>
+		/// The names created, without the empty ones that may have been stored: they can't be told
+		/// from the default profile.
+		/// </summary>
 		private static ArrayList Names
 		{
 			get
 			{
-				string[] names = Read("General.Profiles") as string[];
-				return names == null ? new ArrayList() : new ArrayList(names);
+				ArrayList names = new ArrayList();
+				string[] stored = Read("General.Profiles") as string[];
+				if (stored != null)
+				{
+					foreach (string name in stored)
+					{
+						if (name != string.Empty)
+							names.Add(name);
+					}
+				}
+				return names;
 			}
 		}
 
